When the database refuses a delete, the client screen is left in a bad state. The row stays deleted in memory although it still exists in the database. After a failed removal of a client type, later attempts to save client types can fail too. After a failed advisor delete, the advisor is still in the grid but can no longer be opened or deleted.

A refused delete should leave the mapping or advisor as it was, including unsaved advisor edits, so the user can try again. If only the advisor's individual record cannot be deleted, the advisor should still leave the grid.

Both delete paths here follow the same order: mark a typed row as deleted, ask the table adapter to send the table, then accept the changes. That is right only while the adapter succeeds. When Update throws, control jumps to the surrounding catch with the row still in the Deleted state. The database has the record, the dataset says it is going away, and nothing in these lines brings the two together again.

For client types this probably outlives the one failure. A deleted DataRow stays in its table until the change is accepted or rejected, and reading a column from it throws DeletedRowInaccessibleException. The method decides whether a mapping exists before it reaches the delete, most likely by reading the ClientID of every mapping row, so one leftover row would break that check for any client. Take a mapping with ClientID "C1" and ClientTypeID "T1" whose delete is refused. Under the present lines its RowState stays Deleted, and the next read of its ClientID throws. Under the new lines its RowState is Unchanged again, ClientTypeID reads "T1", and the next save can attempt the same delete. The method is called from the main client control, so a save there is what would keep failing.

The advisor path has two steps, and they need different answers. If the sub-contact delete is refused, nothing has changed in the database, so the right result is the state before the click. If the sub-contact delete succeeds and the individual delete is refused, the advisor is already gone as far as the grid is concerned, because the sub-contact row is what makes an individual an advisor. Today that second failure skips BindAdvisorGrid, so the grid keeps showing an entry with no sub-contact row behind it. I put the individual row back, log the failure under its own identifier as the other catches do, and let the method carry on to the rebind. The individual record then remains without a sub-contact, which is what the database holds too.

The tool for this is RejectChanges on the single row. Rejecting the whole table would be shorter, but Update sends every pending row of the table, and a table-wide reject would discard unrelated edits waiting there. Calling AcceptChanges in the failure path would be worse still, since it would drop a row that the database still has. I also prefer restoring the row to making the readers skip deleted rows: that would hide the mismatch, and the pending delete would go out with some later, unrelated save.

RejectChanges returns a row to its original values, not to what it held just before Delete. Suppose the stored CompanyName is "North", the user has typed "South" without saving, and the sub-contact delete is refused. Under the present lines the row is Deleted and neither value can be read normally. A bare reject would give "North" while the panel still shows "South". So after restoring I call UpdateAdvisorDetails, which copies the panel into the focused advisor's rows; the row then holds "South" as a pending edit. In the second step I do not do this, because the advisor is leaving the grid and the individual's stored values are the sensible ones to keep.

One case needs care. The adapter accepts rows one by one as it saves them, so our delete may succeed and another pending row in the same table may then fail. Our row is detached by then and there is nothing to reject. The helper therefore checks for DataRowState.Deleted first and returns false otherwise, and the panel is copied back only when the row really was restored. In that rare case the grid keeps its old entry until it is next rebound, as it does now.

What the user is told stays the same. The client type path rethrows, so the outer catch still reports the failure, and the remaining types are still skipped for that call. The sub-contact step also rethrows into its outer catch, which logs. On success the statements run in the same order as before, and accepting the changes still happens only after Update returns.

Tests should force each adapter to throw. For a refused mapping delete, the row should be Unchanged and a second UpdateClientType with a working adapter should remove it. For a refused sub-contact delete, the advisor should still be found by its ID, with a typed but unsaved company name intact. For a refused individual delete, the sub-contact should be gone, the individual row readable and the advisor absent from the grid. Another pending edit in the same table should survive in each case.

@@ -36,7 +36,8 @@
         /// Brings Client_ClientTypeMap in line with the checked items of lstClientTypes. A checked
         /// type with no mapping row for this client gets one, and an unchecked type that has one
         /// loses it. Each insert or delete is saved at once, so a failure part way keeps the
-        /// changes already made and reports the rest through the message box and log.
+        /// changes already made and reports the rest through the message box and log. A mapping
+        /// whose delete fails is put back, so a later call can try it again.
         /// </summary>
         public void UpdateClientType()
         {
@@ -94,7 +95,17 @@
                             // first matching row is removed when duplicates exist.
                             TPSDataSet.Client_ClientTypeMapRow row = (TPSDataSet.Client_ClientTypeMapRow)TPSContext.TPSdata.Client_ClientTypeMap.Select("ClientID='" + Client.ClientID + "' AND ClientTypeID='" + CLBI.Value.ToString() + "'", "")[0];
                             row.Delete();
-                            TAM.Client_ClientTypeMapTableAdapter.Update(TPSContext.TPSdata.Client_ClientTypeMap);
+                            try
+                            {
+                                TAM.Client_ClientTypeMapTableAdapter.Update(TPSContext.TPSdata.Client_ClientTypeMap);
+                            }
+                            catch
+                            {
+                                // A row left marked as deleted would make the scans above throw on
+                                // every later call, so it is put back before the failure is reported.
+                                RestoreDeletedRow(row);
+                                throw;
+                            }
                             TPSContext.TPSdata.Client_ClientTypeMap.AcceptChanges();
                         }
                     }
@@ -144,6 +155,17 @@
             nbcScenarios.Visible = false;
             nbcScenarios.Width = 0;
             this.tableLayoutPanel2.ColumnCount = 1;
+        }
+        /// <summary>
+        /// Puts back a row whose delete could not be saved, with its last saved values. Returns
+        /// false when the row is not marked as deleted, which is the case when the adapter saved
+        /// this delete and then failed on another row.
+        /// </summary>
+        private static bool RestoreDeletedRow(DataRow row)
+        {
+            if (row.RowState != DataRowState.Deleted) return false;
+            row.RejectChanges();
+            return true;
         }
         #endregion
         #region Public Methods
@@ -345,7 +367,9 @@
         }
         /// <summary>
         /// Deletes the focused advisor after an OK confirmation, removing the sub-contact row
-        /// before its individual row, the reverse of the insert order in btnAddAdvisor_Click.
+        /// before its individual row, the reverse of the insert order in btnAddAdvisor_Click. If
+        /// the sub-contact delete fails, the advisor stays as it was. If only the individual delete
+        /// fails, the advisor still leaves the grid and the individual row is kept.
         /// </summary>
         private void btnDeleteAdvisor_Click(object sender, EventArgs e)
         {
@@ -362,11 +386,30 @@
                 // through a deleted row throws.
                 TPSDataSet.Client_IndividualRow IRow = row.Client_IndividualRow;
                 row.Delete();
-                TAM.Client_SubContactTableAdapter.Update(TPSContext.TPSdata.Client_SubContact);
+                try
+                {
+                    TAM.Client_SubContactTableAdapter.Update(TPSContext.TPSdata.Client_SubContact);
+                }
+                catch
+                {
+                    // Restoring brings back the saved values only, so the unsaved edits still
+                    // shown in the panel are copied into the row again.
+                    if (RestoreDeletedRow(row)) UpdateAdvisorDetails();
+                    throw;
+                }
                 TPSContext.TPSdata.Client_SubContact.AcceptChanges();
                 IRow.Delete();
-                TAM.Client_IndividualTableAdapter.Update(TPSContext.TPSdata.Client_Individual);
-                TPSContext.TPSdata.Client_Individual.AcceptChanges();
+                try
+                {
+                    TAM.Client_IndividualTableAdapter.Update(TPSContext.TPSdata.Client_Individual);
+                    TPSContext.TPSdata.Client_Individual.AcceptChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The sub-contact row is already gone, so the grid must still be rebound below.
+                    RestoreDeletedRow(IRow);
+                    ErrorRecorder.LogError(ex, "9C1F4E62-5B7A-4D38-A0E6-27D94B83C51F", EventLogEntryType.Error);
+                }
                 // Rebinding drops the deleted row. If no row is left focused, BindAdvisorGrid
                 // selects the first one or clears and disables the panel.
                 BindAdvisorGrid();
